When a second overwrite-savegame question arrives before the first has been answered, answering the first one replies with the second question's person. Each answer must apply to the person its own question was about, because a mixed-up reply can overwrite the wrong save.

OnAskOverwriteSaveGame puts message.Me into the _askOverwriteSavegamePerson field and then sends a choice dialog. Both reply callbacks read that field only when the player presses a button. There is one slot for any number of open questions, so the person in the reply is whoever was asked about last, not whoever the answered dialog was about. The comment on the field already admits this.

Suppose a question for person A arrives, then one for person B, and the player accepts the first dialog. Today the reply is ReplyOverwriteSaveGame with B and true, and answering the second dialog sends B again, so A never gets an answer. With the person bound to each dialog, the first answer sends A and true, and the second sends B with whatever the player picks. A single question for A gives A with true on accept and A with false on cancel, both before and after.

I want each dialog's callbacks to hold their own person. The callbacks passed today take no arguments, so a small lambda around each reply method should fit the same parameter while the methods themselves take the person. Keeping a queue of persons in the field would only work if dialogs were always answered in the order they were asked, which I would have to check elsewhere. Ignoring a second question while one is open would leave its sender without a reply, which is worse. I read message.Me into a local when the question arrives, so the moment of reading does not move.

Once nothing reads the field, it should go, and the header comment that counts two state-carrying fields has to speak of one. The argument order stays cancel callback first, accept callback second, which is easy to swap by accident. A test should raise two questions before answering either, answer them in both orders, and check the person and the boolean in every reply.

@@ -3,9 +3,8 @@
  * reaction to messages from MessageSystem. Awake registers eight handlers and closes the panel.
  * Connect and cloud-fetch messages open the panel with a status text, and success, failure or the
  * end of the fetch flow closes it. Questions and notices are sent as ShowChoiceDialouge or
- * ShowInfoDialouge messages whose callbacks send reply messages back. Two fields carry state
- * between calls: the person from an overwrite question, used in its reply, and a flag set by
- * Connect that decides whether a later failure shows a dialog.
+ * ShowInfoDialouge messages whose callbacks send reply messages back. One field carries state
+ * between calls: a flag set by Connect that decides whether a later failure shows a dialog.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -82,12 +81,6 @@
     protected LocalizedString _connectOKButton;
 
     /// <summary>
-    /// Set by OnAskOverwriteSaveGame and read by both reply callbacks. A second question that
-    /// arrives before the first is answered overwrites it, so either reply then carries the later
-    /// person.
-    /// </summary>
-    private Person      _askOverwriteSavegamePerson;
-    /// <summary>
     /// True from a Connect message until the next success or failure message. It lets
     /// OnConnectionFailed tell a failure the player asked for from one that arrives unrequested.
     /// </summary>
@@ -114,16 +107,18 @@
 
     #region Private methods
     /// <summary>
-    /// The person is stored rather than captured, because the reply callbacks take no arguments.
+    /// The person is captured per question, so a second question that arrives before the first is
+    /// answered cannot change whom the first reply is about.
     /// The argument order is text, cancel label, accept label, cancel callback, accept callback, so
     /// cancel replies false and accept replies true.
     /// </summary>
     void OnAskOverwriteSaveGame(AskOverwriteSaveGame message)
     {
-        _askOverwriteSavegamePerson = message.Me;
+        Person person = message.Me;
 
         MessageSystem.Send(new ShowChoiceDialouge(_askOverwriteSavegameMessage,
-            _askOverWriteSavegameCancel, _askOverwriteSavegameAccept, OnDontOverwriteSavegameReply, OnOverwriteSavegameReply));
+            _askOverWriteSavegameCancel, _askOverwriteSavegameAccept,
+            () => OnDontOverwriteSavegameReply(person), () => OnOverwriteSavegameReply(person)));
     }
     /// <summary>
     /// Dismissing the conflict notice runs ConnectFailedClosed, which closes the panel.
@@ -200,14 +195,14 @@
         MessageSystem.Send(new LogOff(SocialAccount.Facebook));
     }
 
-    void OnOverwriteSavegameReply()
-    {
-        MessageSystem.Send(new ReplyOverwriteSaveGame(_askOverwriteSavegamePerson, true));
-    }
-
-    void OnDontOverwriteSavegameReply()
-    {
-        MessageSystem.Send(new ReplyOverwriteSaveGame(_askOverwriteSavegamePerson, false));
+    void OnOverwriteSavegameReply(Person person)
+    {
+        MessageSystem.Send(new ReplyOverwriteSaveGame(person, true));
+    }
+
+    void OnDontOverwriteSavegameReply(Person person)
+    {
+        MessageSystem.Send(new ReplyOverwriteSaveGame(person, false));
     }
 
     /// <summary>
